The widget styles dialog does secondary work when it opens and closes: it clears caches, and restores and saves the last tab and the window placement. If any of that fails, the failure takes the dialog down with it. Opening stops before the lists are filled, and closing can leave the window open. Please make these steps non-fatal: the dialog should still open with its content, or still close, and each remaining step should still run. The user should get a German message saying what failed and why, but no message box while the application or Windows is shutting down.

ArticleStylesForm_Load calls ClearCaches as its first step outside design mode, and every later step depends on that call returning. If it throws, the list box is never bound to the tab control, no tab index or window state is restored, and InitiallyFillLists, FillItemToControls and PerformUpdateUI never run. The user is left with a dialog without its content because of a step that only makes the data fresher. Reading the stored tab index and calling WinFormsPersistanceHelper.RestoreState have the same effect further down: a failure in either one skips the filling.

Closing is worse. ArticleStylesForm_FormClosing saves the window state and then the tab index, with no protection around either. When a FormClosing handler throws, Windows Forms does not go on to close the window, so a store that cannot be written keeps the dialog open, and another attempt to close it meets the same failure. In addition, a failing SaveState means that the tab index is not saved, although the two values have nothing to do with each other. ArticleStylesForm_FormClosed then calls ClearCaches unprotected as well, so an error there reaches the user without any hint that it concerns only the caches.

I want one small private method that runs such a step, catches its exception and reports it, and I want each secondary step to go through it separately. A single try block around the whole Load handler would be shorter, but it would still skip the filling after the first failure. I leave the three filling calls outside this protection on purpose. They are the reason for opening the dialog, so an error there has to surface as it does now.

Catching inside ClearCaches itself is the other obvious option, and I reject it. The two style user controls call ArticleStylesForm.ClearCaches(false) directly, and they should keep getting an exception when it fails. Only this form's own Load and FormClosed handlers can decide that the failure is tolerable, so the handling belongs there.

The catch has to cover Exception, because I cannot tell from these handlers which types the caches and the persistence helpers throw. Such a broad catch is acceptable only if nothing disappears, so the full exception goes to System.Diagnostics.Trace, and the message box shows a German sentence for the step, followed by the exception's own message. While the application or Windows is shutting down, a message box would hold up the exit. For that reason the closing handlers pass on their CloseReason, and the method stops after the trace output when the reason is WindowsShutDown or MainHost.Instance.IsExiting is true.

Window placement needs some care. Today CenterToParent runs when result.DidMoveForm is false, but after an exception there is no result. I keep the outcome in a local variable that starts as false and is assigned only when RestoreState returns, so a failed restore leads to a centred dialog. If RestoreState moves the form before it throws, the form is centred anyway, which is a sensible position. A failed read of the tab index simply leaves the current selection in place.

As an example, take SaveState throwing an IOException with the message "Zugriff verweigert" while tab index 1 is selected. Under the present lines the exception leaves the handler, index 1 is not saved and the window stays open. Under the new lines the user reads that size and position could not be saved, followed by "Zugriff verweigert"; index 1 is then saved and the dialog closes. Similarly, if ClearCaches throws an InvalidOperationException during Load, the tabs are unbound today, whereas afterwards the user gets a warning about possibly outdated widgets and the lists are then filled, provided that the filling itself works.

A test should make each step fail on its own and check that the following steps still run and that exactly one message appears. It should also check that no message appears with CloseReason.WindowsShutDown, that the form is centred after a failed restore, and that a direct call to ClearCaches still throws. One visible consequence is that a lasting cache failure warns twice, once on opening and once on closing. I accept that, because the second text concerns what the rest of the program may show afterwards.

@@ -409,14 +409,18 @@
         /// Caches are cleared before the lists are filled so they read fresh data. The list box is
         /// bound before the saved index is applied, so setting the index also switches the tab.
         /// When no value is stored, ToInt32 falls back to the current index.
+        /// A failure to clear the caches or to restore saved state is reported, and loading goes on.
+        /// The lists may then show outdated data.
         /// </summary>
         private void ArticleStylesForm_Load(object sender, EventArgs e)
         {
             if (!DesignModeHelper.IsDesignMode)
             {
-                ClearCaches();
+                runSideStep("Die Zwischenspeicher konnten nicht geleert werden. Die angezeigten Widgets sind möglicherweise nicht aktuell.",
+                    () => ClearCaches());
                 tabSelectControl.EffectiveListBox.BindToTabControl(tabControl);
-                tabSelectControl.EffectiveListBox.SelectedIndex = PersistanceHelper.RestoreValue("ArticleStylesForm.tabSelectControl.SelectedIndex").ToInt32(tabSelectControl.EffectiveListBox.SelectedIndex);
+                runSideStep("Die zuletzt gewählte Registerkarte konnte nicht wiederhergestellt werden.",
+                    () => tabSelectControl.EffectiveListBox.SelectedIndex = PersistanceHelper.RestoreValue("ArticleStylesForm.tabSelectControl.SelectedIndex").ToInt32(tabSelectControl.EffectiveListBox.SelectedIndex));
 
                 var restoreInformation = new RestoreInformation
                     {
@@ -425,9 +429,11 @@
                         ZoomOrientation = ZoomOrientation.Height
                     };
                 // Centers the form on its parent only when restoring the saved state did not
-                // already position it.
-                var result = WinFormsPersistanceHelper.RestoreState(this, restoreInformation);
-                if (!result.DidMoveForm)
+                // already position it. A failed restore counts as not positioned.
+                var didMoveForm = false;
+                runSideStep("Größe und Position des Fensters konnten nicht wiederhergestellt werden.",
+                    () => didMoveForm = WinFormsPersistanceHelper.RestoreState(this, restoreInformation).DidMoveForm);
+                if (!didMoveForm)
                 {
                     CenterToParent();
                 }
@@ -470,7 +476,30 @@
         private void ArticleStylesForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Repeats the cache clearing done on load, this time after the dialog has closed.
-            ClearCaches();
+            runSideStep("Die Zwischenspeicher konnten nach dem Schließen nicht geleert werden. An anderer Stelle werden möglicherweise veraltete Widgets angezeigt.",
+                () => ClearCaches(), e.CloseReason);
+        }
+
+        /// <summary>
+        /// Runs a secondary step of opening or closing whose failure must not stop the dialog. The
+        /// exception is traced and shown to the user together with failureText. The message box is
+        /// left out while the application or Windows shuts down, because it would hold up the exit.
+        /// </summary>
+        private void runSideStep(string failureText, Action step, CloseReason closeReason = CloseReason.None)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Trace.TraceError("{0} {1}", failureText, x);
+                if (closeReason == CloseReason.WindowsShutDown || MainHost.Instance.IsExiting)
+                {
+                    return;
+                }
+                MessageBox.Show(this, failureText + Environment.NewLine + Environment.NewLine + x.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void ArticleStylesForm_Shown(object sender, EventArgs e)
@@ -507,8 +536,11 @@
         /// </summary>
         private void ArticleStylesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            WinFormsPersistanceHelper.SaveState(this);
-            PersistanceHelper.SaveValue("ArticleStylesForm.tabSelectControl.SelectedIndex", tabSelectControl.EffectiveListBox.SelectedIndex);
+            // An exception leaving this handler would keep the dialog open, so each save runs on its own.
+            runSideStep("Größe und Position des Fensters konnten nicht gespeichert werden.",
+                () => WinFormsPersistanceHelper.SaveState(this), e.CloseReason);
+            runSideStep("Die zuletzt gewählte Registerkarte konnte nicht gespeichert werden.",
+                () => PersistanceHelper.SaveValue("ArticleStylesForm.tabSelectControl.SelectedIndex", tabSelectControl.EffectiveListBox.SelectedIndex), e.CloseReason);
         }
         #endregion
 
